The X81 enemy only ends a fly-by by getting within 35 units of the target. Against a target that keeps pace or pulls away inside the 300-unit range, it never gets there, so it hangs on in one endless chase and its cycle of attack passes stops.

Let it give up a fly-by that is going nowhere. If it has not come at least 5 units nearer within 8 seconds, it should roam freely for the usual 3 seconds and then try a fresh pass. A fly-by that keeps gaining must not be cut short, and passes that reach the target should play out as they do now.

The enemy is meant to make repeated passes: fly by until it is within 35 units, escape for 0.3 seconds, roam for 3 seconds, then fly by again. CLOSE and LEAVE both run on the clock through itsPhaseLimit, so they always finish. APPLOACH is different. Both places that enter it set the limit to positive infinity, and its only way forward is the test for a distance below 35. The cycle therefore depends on the enemy being able to catch what it chases.

That assumption fails easily. Suppose the enemy starts its fly-by at time 10 with the target 200 units away, and the target then holds its speed so that the distance wanders between 197 and 203. Under the present lines nothing in APPLOACH ever fires: the distance is not below 35 and there is no deadline to pass. At time 18, at time 60 and at time 600 the mode is still FLYBY. The header comment promises repeated passes, but what the player gets is a single pass that never completes.

The simplest remedy would be a flat time limit on the whole approach. I do not like it, because range allows a fly-by to begin almost 300 units out, and a slow but honest approach from there could be cut off just before it arrives. What separates a hopeless chase from a long one is whether the enemy is gaining, not how long it has been flying. So I want the deadline tied to progress: the enemy remembers a distance, and each time it gets at least 5 units below that distance, it records the new one and receives another 8 seconds.

In the example above, the mark is 200 and the deadline is 18. A dip to 197 is not at or below 195, so it does not count, and the first call after time 18 sends the enemy into LEAVE with the FREE mode. About 3 seconds later it starts a new fly-by, measured from wherever the target is then. If the enemy does gain, say reaching 195 at time 13, the mark becomes 195 and the deadline moves to 21. Sustained closing at 1 unit per second covers 5 units in about 5 seconds and keeps renewing; half a unit per second covers only 4 in 8 seconds and is abandoned.

Progress has to be measured against the nearest recorded mark rather than against the distance a moment ago. Comparing successive calls would let a target that weaves back and forth look like one being caught, since every inward swing would count as a gain. With a fixed mark, swinging out to 203 and back to 197 achieves nothing. The cost is that an enemy which first has to turn round may lose ground before it gains, and must then win that back inside the same 8 seconds. I think 8 seconds is probably enough for a turn, but that depends on how the navigator steers and is worth checking in play.

The order of the checks in APPLOACH matters. Being within 35 has to stay first, because a call that arrives there has succeeded even if the deadline has also just run out. Progress comes second, so that an enemy which gains its 5 units on the very call where the limit expires is rewarded rather than sent away. Only when neither holds does the deadline count. The comparison stays strict, itsPhaseLimit below Time.time, as in the two timed phases, so a call landing exactly on the deadline does not yet give up.

For what follows a stalled fly-by, the existing phases already offer the right thing. ESCAPE is a short dash that belongs to having come close, and an enemy 200 units away has nothing to dash from. Going straight to LEAVE gives it the same 3-second roam that ends a normal pass, and LEAVE already leads back into a fly-by. A new phase would duplicate that, and inserting one into the enum could disturb any comparison that leans on its order. Reusing LEAVE leaves the enum alone.

Two phases now lead into LEAVE, and two already lead into APPLOACH with the same three assignments. If I extended all of these by hand, it would be easy to set a deadline in one and forget the mark in the other. I would rather give each entry a small private method, plus one that records the mark and renews the deadline together, since those two values only make sense as a pair. STANDBY and LEAVE then pass the current distance in, which means every fly-by begins with its own measurement and nothing carries over from an earlier chase.

The successful pass should be untouched. An enemy that closes to 34 at time 20 takes the first branch exactly as before, sets ESCAPE with a deadline of 20.3, and then roams for 3 seconds through the shared method, which assigns the same mode, phase and limit as the lines it replaces. The worked example in the comment there remains right.

I considered making the two figures adjustable in the inspector. This enemy is registered by its type in a table of enemies, so it is probably attached at run time, where inspector values would have nowhere to come from. The other figures here, 35, 0.3 and 3, are plain numbers in the code as well. Named constants suit the new pair, because the stall rule needs an explanation that a bare number would not carry.

Two comments stop being true and have to move with the behaviour. The summary on itsPhaseLimit says it is a deadline for CLOSE and LEAVE and infinite in phases that end on distance; now APPLOACH has one too, and only STANDBY goes without. The header should also say that a fly-by can be given up, and that gaining on the target renews its deadline.

A test should pin four things: a constant distance of 200 switches to FREE only after 8 seconds have passed; a steady gain of 1 unit per second is never interrupted; reaching 34 on a call after the deadline still yields ESCAPE; and after a stalled pass and its roam, the next fly-by gets a full 8 seconds measured from its own starting distance. The third is the easiest to break by reordering the branches.

@@ -1,7 +1,9 @@
 /*
  * Runs repeated attack passes while the target is within 300 units. It flies by until within 35,
- * switches to ESCAPE for 0.3 s, roams FREE for 3 s, and then starts another fly-by. Each phase
- * change sets the navigation mode and a deadline in itsPhaseLimit. MoveDirection runs after the
+ * switches to ESCAPE for 0.3 s, roams FREE for 3 s, and then starts another fly-by. A fly-by that
+ * fails to gain 5 units within 8 s is given up: it skips ESCAPE and goes straight to the FREE roam.
+ * Each phase change sets the navigation mode and a deadline in itsPhaseLimit, and gaining on the
+ * target renews the deadline of the fly-by. MoveDirection runs after the
  * switch, so a new mode applies on the same call. Out of range, the cycle resets to STANDBY and
  * the enemy prowls or roams.
  */
@@ -21,10 +23,20 @@
     private EnemyNavigator.enumEnemyNavigateMode itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.FLYBY;
     private enumX81AttackPhase itsAttackPhase;
     /// <summary>
-    /// This is the deadline for CLOSE and LEAVE; it is infinite in phases that end on distance
-    /// rather than time.
+    /// This is the deadline for APPLOACH, CLOSE and LEAVE; it is infinite in STANDBY. In APPLOACH
+    /// it moves forward each time the enemy gains on the target.
     /// </summary>
     private float itsPhaseLimit = float.PositiveInfinity;
+    /// <summary>
+    /// This is the distance from which progress in APPLOACH is measured; other phases ignore it.
+    /// </summary>
+    private float itsApproachMark = float.PositiveInfinity;
+
+    /// <summary>
+    /// A fly-by is stalled when it does not get this many units closer within STALL_SECONDS.
+    /// </summary>
+    private const float STALL_PROGRESS = 5;
+    private const float STALL_SECONDS = 8;
 
     protected override void StartControl()
     {
@@ -41,9 +53,7 @@
             {
                 // STANDBY only primes the cycle and moves to APPLOACH at once.
                 case enumX81AttackPhase.STANDBY:
-                    itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.FLYBY;
-                    itsAttackPhase = enumX81AttackPhase.APPLOACH;
-                    itsPhaseLimit = float.PositiveInfinity;
+                    StartApproach(distance);
                     break;
                 case enumX81AttackPhase.APPLOACH:
                     // For example, closing to 34 units at time t gives ESCAPE until t + 0.3, then
@@ -54,21 +64,26 @@
                         itsAttackPhase = enumX81AttackPhase.CLOSE;
                         itsPhaseLimit = Time.time + 0.3F;
                     }
+                    // Progress is checked before the deadline, so a late gain still counts.
+                    else if (distance <= itsApproachMark - STALL_PROGRESS)
+                    {
+                        MarkApproach(distance);
+                    }
+                    else if (itsPhaseLimit < Time.time)
+                    {
+                        StartLeave();
+                    }
                     break;
                 case enumX81AttackPhase.CLOSE:
                     if (itsPhaseLimit < Time.time)
                     {
-                        itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.FREE;
-                        itsAttackPhase = enumX81AttackPhase.LEAVE;
-                        itsPhaseLimit = Time.time + 3;
+                        StartLeave();
                     }
                     break;
                 case enumX81AttackPhase.LEAVE:
                     if (itsPhaseLimit < Time.time)
                     {
-                        itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.FLYBY;
-                        itsAttackPhase = enumX81AttackPhase.APPLOACH;
-                        itsPhaseLimit = float.PositiveInfinity;
+                        StartApproach(distance);
                     }
                     break;
             }
@@ -97,6 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fly-by whose progress is measured from the given distance.
+    /// </summary>
+    private void StartApproach(float theDistance)
+    {
+        itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.FLYBY;
+        itsAttackPhase = enumX81AttackPhase.APPLOACH;
+        MarkApproach(theDistance);
+    }
+
+    private void MarkApproach(float theDistance)
+    {
+        itsApproachMark = theDistance;
+        itsPhaseLimit = Time.time + STALL_SECONDS;
+    }
+
+    /// <summary>
+    /// Starts the roam that ends a pass, whether it reached the target or stalled.
+    /// </summary>
+    private void StartLeave()
+    {
+        itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.FREE;
+        itsAttackPhase = enumX81AttackPhase.LEAVE;
+        itsPhaseLimit = Time.time + 3;
+    }
+
     public override int RefEnemyId()
     {
         return 81;
